The recording preview can only be positioned with the mouse. Space toggles playback, but no other key does anything to the video, so checking a particular moment before saving or uploading means aiming at a small slider.

Let the Left and Right arrow keys move the preview back and forward by five seconds, and let Home return it to the start. Stay within the length of the recording, keep the slider in agreement even while paused, and leave playing or paused as it was. These keys should do nothing before the opening pause, during a slider drag, or when the duration is unknown. Space must behave as today.

The window's key handler, Window_KeyUp, compares e.Key with Key.Space and calls StopOrPlay on a match. Every other key falls through with no effect. Someone reviewing a recording can therefore start and stop it from the keyboard, but has to reach for the slider to go back and look at something again. For a window whose whole purpose is deciding whether to keep a clip, stepping back a few seconds is the obvious missing control.

There is a subtler awkwardness as well. A WPF Slider that holds keyboard focus handles arrow keys itself and changes its own value. The comment on slider_ValueChanged says it seeks only for a press or a drag, so such a change moves the thumb while the video stays put. While the video is paused, the thumb can end up showing a position that is not the real one. Handling the keys at window level settles this: on release, the media position is computed and the slider is written to match it.

I considered letting slider_ValueChanged seek on any change, so that the slider's built-in key handling would do the work. That would also make the timer's routine updates seek the video, which is exactly what the handler avoids, and it would only help when the slider has focus. Handling Left, Right and Home beside Space gives the same result wherever the focus is, and the step is a named constant in seconds, the unit the slider already uses.

The target is calculated from mediaElement.Position rather than slider.Value, because a focused slider may already have shifted its value on key down. Take a recording of 90.5 seconds at 42 seconds. Today, releasing Right leaves the position at 42. With the new handling it becomes 47 and the slider is set to 47 too. From 88 seconds the raw sum is 93, which is limited to 90.5. Left from 3 seconds gives minus 2, which is limited to 0. Home always asks for 0.

Writing the slider explicitly matters because the timer probably does not run while the video is paused, so nothing else would move the thumb. The write raises slider_ValueChanged, which normally ignores it. Should a click flag still be pending from an earlier press, that handler would set the position to the same target again, which is harmless. The seek calls neither Play nor Pause, so a paused preview is not started and a playing one is not stopped by the key itself.

Three situations call for no movement. Before the opening pause, _wait is still 1, and the tick that brings it to 0 also moves the slider to 0; a seek landing just before it would leave the video and the thumb disagreeing. During a drag the mouse owns the position. When the media reports no duration there is no upper limit to apply, and reading NaturalDuration.TimeSpan would throw, so HasTimeSpan is checked first. All three checks sit in one early return shared by the three keys.

Because the handler runs on key up, holding an arrow down gives a single five-second step rather than a continuous scan. I accept that, since it matches how Space works and avoids flooding the player with seeks. Up and Down are left alone. Whether the picture refreshes on a seek while paused depends on the element's scrubbing setting in the markup, which still has to be checked. ShowVideoCommand creates this window from a file, an extension and a mime type, and nothing about that construction changes.

A test should pin down the 42 to 47 step, both limits at 88 and 3 seconds, and Home from the middle, each time comparing the media position with the slider. It should run them both paused and playing, and confirm that the playing state survives. It should also cover the quiet cases: a key before the opening pause, one during a drag, and one on media without a known duration. Space needs a check that it still toggles exactly once per release.

@@ -1,8 +1,9 @@
 /*
  * Previews a recorded screencast in a WPF window and then saves, uploads or discards it. A
  * MediaElement plays the file whose path the constructor takes, and a slider tracks and seeks its
- * position. A 50 ms DispatcherTimer keeps the slider in step, and on its first tick it pauses the
- * video so the window opens on a still frame. Save copies the file to a chosen path on a
+ * position; the Left, Right and Home keys seek it too. A 50 ms DispatcherTimer keeps the slider
+ * in step, and on its first tick it pauses the video so the window opens on a still frame. Save
+ * copies the file to a chosen path on a
  * thread-pool thread, upload renames it with a timestamp before handing it to FileUploadCommand,
  * and retry deletes it and reopens the streaming window. Window_Loaded_1 creates both timers, so
  * handlers that touch them depend on it having run.
@@ -61,9 +62,13 @@
         /// <summary>
         /// Ticks left before the initial pause. At 1, the first tick of _mediaTimer, whichever call
         /// started it, pauses playback, moves the slider to 0 and stops the timer; afterwards the
-        /// count stays 0 and ticks only update the slider.
+        /// count stays 0 and ticks only update the slider. SeekTo does nothing until it is 0.
         /// </summary>
         private int _wait = 1;
+        /// <summary>
+        /// Seconds that one press of the Left or Right key moves the playback position.
+        /// </summary>
+        private const double KeySeekSeconds = 5;
         private DispatcherTimer _loadTimer;
         /// <summary>
         /// Limits how many times loadTimer_Tick reassigns the source; each retry uses one.
@@ -235,8 +240,8 @@
 
         /// <summary>
         /// Seeks only for changes made by the user during a press or drag; changes made by the
-        /// timer return early. A track click sets _isForceClick, and clearing it after one seek
-        /// lets later timer updates be ignored again.
+        /// timer, or by SeekTo, which sets the position itself, return early. A track click sets
+        /// _isForceClick, and clearing it after one seek lets later timer updates be ignored again.
         /// </summary>
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -277,14 +282,44 @@
         }
 
         /// <summary>
-        /// Space toggles playback, like a click on the video.
+        /// Space toggles playback, like a click on the video. Left and Right step the position back
+        /// and forward by KeySeekSeconds, and Home returns to the start.
         /// </summary>
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                StopOrPlay();
-            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    StopOrPlay();
+                    break;
+                case Key.Left:
+                    SeekTo(mediaElement.Position.TotalSeconds - KeySeekSeconds);
+                    break;
+                case Key.Right:
+                    SeekTo(mediaElement.Position.TotalSeconds + KeySeekSeconds);
+                    break;
+                case Key.Home:
+                    SeekTo(0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the video to the given second, limited to its duration, and sets the slider to
+        /// match because _mediaTimer does not run while paused. Ignored before the initial pause,
+        /// while the user holds the slider and when the duration is unknown.
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            if (_wait > 0 || _isDragging || !mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            var duration = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            var target = Math.Max(0, Math.Min(seconds, duration));
+            mediaElement.Position = TimeSpan.FromSeconds(target);
+            slider.Value = target;
         }
 
         /// <summary>
